Overlapping scopes on a scoped variable lose the outer value: once the inner scope ends, the variable is back at its default while the outer scope is still active. Callers need a way to open an inner scope that gives the outer value back. Existing calls must behave as they do today.

SetValue overwrites Value and returns a ResetValue that knows only the variable. Its Dispose calls Reset, so nothing remembers what an enclosing scope had put there, and the comment in SetValue says as much: the inner dispose also clears the outer value. TrySetValue is no substitute when the inner scope really needs its own value, because it belongs to callers who accept that the value may not be changed. DispatchInputCommands sets a command parameter through SetValue, and a command that dispatches input again on the same variable would probably run into this.

I don't want to change what SetValue restores, since existing callers may rely on ending at DefaultValue. A separate public method, SetNestedValue, makes the choice explicit. It captures Value in the ResetValue before assigning the new one. SetValue passes DefaultValue to the same class, so both methods share one Dispose and its protection against a second call.

The delicate part is Reset. It is virtual, and ScopedUpdateDesiredVisibility overrides it, probably to do work when its scope ends. Running it when an inner scope closes inside an active outer one would trigger that work too early. Dispose therefore calls Reset only when the value to restore equals DefaultValue, and otherwise assigns the outer value directly. Scopes from SetValue always carry DefaultValue, so they still go through Reset every time.

Take a string variable with a null default. Today, SetValue("a") followed by SetValue("b") gives null after the inner dispose. With SetNestedValue("b") as the inner call, the variable returns to "a", and disposing the outer scope then gives null. SetNestedValue(null) inside "a" hides the outer value for a while and also returns to "a". Tests should pin down these sequences, a repeated inner dispose, and that an overridden Reset runs once for the nested pair. Scopes have to be disposed innermost first, as nested using statements do; disposing the outer one first would let the inner one bring "a" back.

@@ -51,7 +51,17 @@
             // nested SetValue scopes the inner dispose also clears the outer value.
             Value = newValue;
 
-            return new ResetValue(this);
+            return new ResetValue(this, DefaultValue);
+        }
+
+        /// <summary>Sets the value of this variable for a scope that may be nested inside another one.</summary>
+        /// <param name="newValue">The new value of this variable.</param>
+        /// <returns>An <see cref="IDisposable"/> that restores the value this variable had before the call.</returns>
+        public IDisposable SetNestedValue(T newValue)
+        {
+            var scope = new ResetValue(this, Value);
+            Value = newValue;
+            return scope;
         }
 
         /// <summary>Tries to set the value of this variable for the current scope.</summary>
@@ -75,13 +85,16 @@
 
         private sealed class ResetValue : IDisposable
         {
+            private readonly T _outerValue;
             private ScopedVariable<T> _variable;
 
             /// <summary>Initializes a new instance of the <see cref="ResetValue"/> class.</summary>
             /// <param name="variable">The variable.</param>
-            public ResetValue(ScopedVariable<T> variable)
+            /// <param name="outerValue">The value to restore when the scope ends.</param>
+            public ResetValue(ScopedVariable<T> variable, T outerValue)
             {
                 _variable = variable;
+                _outerValue = outerValue;
             }
 
             public void Dispose()
@@ -90,7 +103,16 @@
                 // reset.
                 if (_variable != null)
                 {
-                    _variable.Reset();
+                    // Derived classes may act on Reset, so it must not run while an outer value is active.
+                    if (EqualityComparer<T>.Default.Equals(_outerValue, _variable.DefaultValue))
+                    {
+                        _variable.Reset();
+                    }
+                    else
+                    {
+                        _variable.Value = _outerValue;
+                    }
+
                     _variable = null;
                 }
             }
